The friend-application page never shows an applicant on its own. On every activation or global refresh the detail panel is asked for no applicant, so the left side stays blank until a row is clicked. After accepting or refusing someone it is blanked again, so working through several requests means clicking a row before each decision. The page should keep showing the applicant the user is looking at across refreshes. It should fall back to the first applicant when nobody is selected, and after a decision it should move on to the next applicant in the list. The checked row should match the panel.

Today the detail panel only gets a real id from one path, OnFriendlistSelect, which passes the command of a selection event to ReFreshFriendHero. Every other path passes nothing. ReFresh calls ReFreshFriend(null) and then ReFreshFriendHero(null). refuseFriend and acceptFriendRequest call ReFreshFriendHero() with its default null and then ReFreshFriend(). ReFreshFriendHero looks the id up with SocialData.Get().getApplyingFrindbyId(id). A null id very probably finds nobody, so the code takes the branch that calls Clear3DUI and returns. The result is an empty suit icon, no level, no skill and no model, even when the list on the right holds applicants.

That is the gap. The page opens with applicants listed and nothing shown beside them. The yes and no buttons are only rebound when an applicant is found, so the user has to click a row before any decision. After each decision the panel is emptied again, and the next applicant has to be picked by hand.

I want the frame to remember which applicant is on display. I will add one private string field, selectedPlayerId, holding the player_id shown in the panel, or null when nothing is shown. ReFreshFriendHero is the single place that knows whether an applicant was found, so it owns the field. When the lookup fails it sets the field to null before clearing. When the lookup succeeds it stores this_playerFriend.player_id. Row clicks still arrive through OnFriendlistSelect and ReFreshFriendHero(command), so a click now also updates the selection with no extra code in the event handler.

Choosing whom to show goes into a helper, ResolveSelectedApplicant(int fallbackIndex). If the applying list is empty it returns null. If the current selection is still in the list it keeps it. Otherwise it clamps fallbackIndex into the range 0 to Count - 1 with Math.Max and Math.Min and returns that applicant's player_id. Math comes from System, which the file already imports. A second helper, IndexOfApplicant, scans SocialData.Get().applyingFriend for a player_id and returns its position, or -1 for a null, empty or unknown id. ResolveSelectedApplicant uses it for the "still present" test, and the decision handlers use it to learn where the removed applicant stood.

ReFresh resolves with a fallback of 0 before rebuilding. It keeps whoever was shown if that applicant is still applying, and otherwise takes the first one. It then calls ReFreshFriend(null) and ReFreshFriendHero(selectedPlayerId). Take an example where applyingFriend holds A and B and nothing is selected. Today the panel ends up cleared. With the new lines selectedPlayerId becomes A's id and A's hero, card, stars and skill are drawn. If B was on display and a refresh arrives while B is still applying, B stays. Today B would be wiped.

For decisions I considered falling back to index 0 every time. Moving to whoever now stands where the decided applicant stood feels more natural, because the user works down the list. So both handlers call IndexOfApplicant(command) before SocialData removes the entry, and they pass that index to a shared ShowNextApplicant. ShowNextApplicant resolves the selection, rebuilds the list and fills the panel. Suppose the list is A, B, C and B is accepted. The index is 1, the list becomes A, C, the clamp keeps 1, and C is shown. If C is accepted instead, the index is 2, the list becomes A, B, and 2 clamps to 1, so B is shown. If the last applicant is refused, the list is empty and the helper returns null. ReFreshFriend then shows the empty tips and ReFreshFriendHero(null) clears the panel, which matches today's outcome for that case. If the command is not in the list at all, the index is -1 and the clamp turns it into 0.

Order matters here. The current handlers draw the panel first and rebuild the list second. That is harmless only because the panel is always cleared. ReFreshFriend calls ShowEmptyTips(false) whenever applicants remain, and that calls SetActiveRecursively(true) on the whole "left" node. Run after ReFreshFriendHero, this would switch every star back on and undo the star count the panel just set. ReFresh already rebuilds the list before the panel, so ShowNextApplicant follows the same order: list first, then panel. The handler doc comments describe the old order and the null id, so I will rewrite them. The accept comment still says it is the same order as refuseFriend with FindCurAddPlayerId called first, and that stays true.

The selection has to be resolved before the list is rebuilt, not after, because the list needs it. Every row shares Avengers_Offset as its radioButtonRoot, so only one row is checked at a time. Nothing decides which row starts checked, though, so the highlighted row and the panel could disagree. While building each row I will set checkBox.startsChecked to whether friendData.player_id equals selectedPlayerId. The rows are freshly instantiated and have not started yet, so the start state is the setting that counts. Setting isChecked now would probably be overwritten when the checkbox starts. With no selection, every row gets false, which is right for an empty panel.

The SocialData calls stay exactly as they are: refuseFriend, FindCurAddPlayerId, acceptFriendRequest and removeFriendFormApplyingList, with the same command and in the same order. The page therefore sends nothing new to the server. Only what the page displays afterwards changes. No public member changes. BuildFrame<Frame.ApplyFriendFrame> with eApplyFriendFrame still constructs it the same way, and ReFresh, SetWidget and the load callbacks keep their signatures.

Some edge cases need care. ReFreshFriend reads applyingFriend.Count without a null check, so the helpers assume the list exists as well. OnDeactive does not reset the selection, so on the next activation ReFresh keeps the same applicant if they are still applying, which is the point. The 3D model still loads asynchronously. OnLoad3DRoleFinished still reads roleInfoData from the latest ReFreshFriendHero, so quick successive selections still end on the last one.

Comments I have to mend go beyond the handlers. ReFresh's summary says it passes a null id, which becomes false. ReFreshFriendHero's summary should say that a miss drops the selection and a hit records it. The new field and the checkbox line each get a short comment in the file's style.

A test should pin down several things. Refreshing with a non-empty list and no selection shows the first applicant. Refreshing keeps a still-present selection. Accepting or refusing the middle applicant of three shows the one that follows. Acting on the last applicant in the list shows the new last one. Emptying the list clears the panel and leaves the selection null. After any of these, exactly the selected row starts checked, and the star objects match the applicant's star value rather than all being active.

@@ -46,6 +46,10 @@
 
 		private string Friend_Prefab = "UI/Prefab/Layer_Background/Social/ApplyFriend.prefab";
 
+		// player_id of the applicant shown in the detail panel, or null when none is shown. It is
+		// kept across refreshes so the panel does not fall back to empty.
+		private string selectedPlayerId;
+
 		public ApplyFriendFrame(int id) : base(id)
 		{
 		}
@@ -105,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the list first, then passes a null id to the detail panel.
+		/// Keeps the current applicant selected while it is still applying, otherwise selects the
+		/// first one, then rebuilds the list and fills the detail panel for that applicant.
 		/// </summary>
 		public void ReFresh()
 		{
@@ -116,8 +121,9 @@
 				tabWidget.ReFreshSomething();
 			}
 
+			selectedPlayerId = ResolveSelectedApplicant(0);
 			ReFreshFriend(null);
-			ReFreshFriendHero(null);
+			ReFreshFriendHero(selectedPlayerId);
 		}
 
 		public void SetTabBaseFrame(GUIFrame frame)
@@ -151,9 +157,10 @@
 		}
 
 		/// <summary>
-		/// Fills the left panel for one applying player, looked up by id. If no player is found,
-		/// the panel is cleared and the buttons are not rebound. The 3D model loads asynchronously
-		/// and uses roleInfoData, which is set here, so the last call wins.
+		/// Fills the left panel for one applying player, looked up by id, and makes that player the
+		/// selected applicant. If no player is found, the selection is dropped, the panel is
+		/// cleared and the buttons are not rebound. The 3D model loads asynchronously and uses
+		/// roleInfoData, which is set here, so the last call wins.
 		/// </summary>
 		private void ReFreshFriendHero(string id = null)
 		{
@@ -168,9 +175,12 @@
 
 			if (this_playerFriend == null)
 			{
+				selectedPlayerId = null;
 				Clear3DUI();
 				return;
 			}
+
+			selectedPlayerId = this_playerFriend.player_id;
 
 			// Both buttons carry this applicant's player_id, and the callbacks receive it as
 			// command.
@@ -276,6 +286,9 @@
 				UnityEngine.GameObject siglefriend = UnityEngine.Object.Instantiate(uiAssetRef.Asset, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity) as UnityEngine.GameObject;
 				UICheckbox checkBox = siglefriend.GetComponent<UICheckbox>();
 				checkBox.radioButtonRoot = Avengers_Offset.transform;
+				// Only the selected applicant's row starts checked, so the highlighted row matches
+				// the detail panel.
+				checkBox.startsChecked = friendData.player_id == selectedPlayerId;
 				siglefriend.transform.parent = Avengers_Offset.transform;
 				siglefriend.transform.localScale = UnityEngine.Vector3.one;
 				siglefriend.transform.localPosition = UnityEngine.Vector3.zero;
@@ -315,6 +328,52 @@
 
 			GetRoot().transform.FindChild("left").gameObject.SetActiveRecursively(!showEmpty);
 			GetRoot().transform.FindChild("EmptyLeft").gameObject.SetActiveRecursively(showEmpty);
+		}
+
+		/// <summary>
+		/// Returns the player_id to show in the detail panel: the current selection while it is
+		/// still in the applying list, otherwise the applicant at fallbackIndex clamped into the
+		/// list, or null when the list is empty.
+		/// </summary>
+		private string ResolveSelectedApplicant(int fallbackIndex)
+		{
+			List<playerFriend> applying = SocialData.Get().applyingFriend;
+
+			if (applying.Count <= 0)
+			{
+				return null;
+			}
+
+			if (IndexOfApplicant(selectedPlayerId) >= 0)
+			{
+				return selectedPlayerId;
+			}
+
+			int index = Math.Max(0, Math.Min(fallbackIndex, applying.Count - 1));
+			return applying[index].player_id;
+		}
+
+		/// <summary>
+		/// Position of the applicant with this player_id in the applying list, or -1.
+		/// </summary>
+		private int IndexOfApplicant(string playerId)
+		{
+			if (string.IsNullOrEmpty(playerId))
+			{
+				return -1;
+			}
+
+			List<playerFriend> applying = SocialData.Get().applyingFriend;
+
+			for (int i = 0; i < applying.Count; i++)
+			{
+				if (applying[i].player_id == playerId)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		private void OnGivePowerToFriend(UnityEngine.GameObject go, UnityEngine.Object obj, string command)
@@ -416,15 +475,27 @@
 		}
 
 		/// <summary>
-		/// Refuses the request, then removes the applicant locally. The detail panel is cleared
-		/// with a null id before the list is rebuilt from the shortened applying list.
+		/// Refuses the request, then removes the applicant locally and moves on to the applicant
+		/// that now stands in its place.
 		/// </summary>
 		private void refuseFriend(string command)
 		{
+			int index = IndexOfApplicant(command);
 			SocialData.Get().refuseFriend(command);
 			SocialData.Get().removeFriendFormApplyingList(command);
-			ReFreshFriendHero();
+			ShowNextApplicant(index);
+		}
+
+		/// <summary>
+		/// Selects the applicant at removedIndex in the shortened list (or the last one, or none
+		/// when the list is empty), rebuilds the list and then fills the detail panel. The list
+		/// goes first because showing it re-enables the whole left panel, stars included.
+		/// </summary>
+		private void ShowNextApplicant(int removedIndex)
+		{
+			selectedPlayerId = ResolveSelectedApplicant(removedIndex);
 			ReFreshFriend();
+			ReFreshFriendHero(selectedPlayerId);
 		}
 
 		/// <summary>
@@ -433,11 +504,11 @@
 		/// </summary>
 		private void acceptFriendRequest(string command)
 		{
+			int index = IndexOfApplicant(command);
 			SocialData.Get().FindCurAddPlayerId(command);
 			SocialData.Get().acceptFriendRequest(command);
 			SocialData.Get().removeFriendFormApplyingList(command);
-			ReFreshFriendHero();
-			ReFreshFriend();
+			ShowNextApplicant(index);
 		}
 	}
 }
